The attachment node constants mix two notations. The refid value carries a leading @, so it works in a path lookup but is not a legal attribute name when a request is written. The other values are bare names or, for the search value, a complete path. Anyone reading or writing an attachment has to strip the marker and glue on the parent node by hand. Let this class answer, for any of its nodes, what its path is from the attachment node down, whether it is an attribute, and what its bare name is. Existing values must stay as they are.

The class holds plain strings, and the strings do not all mean the same kind of thing. ParentNode is the bare element name "EZMailAttachment". EZMailAttachSize is also a bare name. RefId is "@refid", which is path notation for an attribute. ExprValue is "search/condition/expr/v", a path of four steps. Nothing in the type tells a caller which of these it is holding, and the comment on RefId only says that it identifies an object and is used in the request.

This matters because the two jobs a node constant serves need different spellings. For looking a value up, "@refid" is right, provided the caller puts the parent in front when starting above the attachment. For writing the value, the attribute name has to be "refid", because @ is not allowed in an XML name. So code that writes a request from RefId has to cut off the first character, and code that reads from above the attachment has to join strings with a slash. That knowledge belongs beside the constants.

The simplest alternative is a second constant holding "refid". I do not like it: the same name would then stand in two literals that must be kept in step, and it does nothing for the path or for code that handles nodes in a loop and needs to know whether to write an attribute or an element. Changing RefId to the bare name is worse, since existing lookups probably pass it straight into a path, where "refid" would silently mean a child element. The existing strings therefore stay exactly as they are, and I derive the other forms from them.

I want three small static methods. GetPath puts ParentNode and a slash before a node. IsAttribute says whether the last step of a node starts with the marker. GetNodeName returns the last step without the marker. The last two share a private helper that takes everything after the final slash, so they give the same answer for a short constant and for the longer path that GetPath returns. The marker and the separator become private constants, so each character is defined once.

With RefId, a caller today has only "@refid" to work with. Under the new code GetPath(RefId) gives "EZMailAttachment/@refid", IsAttribute(RefId) gives true and GetNodeName(RefId) gives "refid". With EZMailAttachSize, whose value is "EZMailAttachSize", the path is "EZMailAttachment/EZMailAttachSize", IsAttribute is false and the bare name is the value itself.

ExprValue is the case that could go wrong. It belongs to a search request and does not sit under the attachment node, so prefixing it would produce a path that matches nothing. GetPath therefore returns any value that already contains a slash unchanged. That also makes a second call on its own result harmless. ParentNode needs the same care, because otherwise it would come back as "EZMailAttachment/EZMailAttachment"; it is returned as it is. For ExprValue the bare name is "v" and it is not an attribute. The helper needs no special case for a value without a slash: LastIndexOf gives -1, adding one gives 0, and the whole string is taken.

Two comments should change with this. The one on RefId should say that the value is written in path notation and where the bare attribute name comes from. The one on ExprValue should say that it is a complete path and is not placed under the attachment node, since that is now behaviour a caller can rely on. The class is internal and its public fields keep their names and values, so code that uses them compiles and runs as before.

A test should pin the three answers for RefId, for one element such as EZMailAttachSize, for ParentNode and for ExprValue. It should also check that GetPath applied twice equals GetPath applied once, and that GetNodeName and IsAttribute agree between "@refid" and "EZMailAttachment/@refid". Whether existing request code that trims the marker or joins the parent itself should move over to these methods still has to be checked, and can follow separately.

@@ -10,11 +10,21 @@
         #region Fields
 
         /// <summary>
+        /// Marks a node as an attribute in path notation.
+        /// </summary>
+        private const char AttributeMarker = '@';
+        /// <summary>
+        /// Separates the steps of a path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Represents top Parent XML node in the RequestXML.
         /// </summary>
         public static readonly string ParentNode = "EZMailAttachment";
         /// <summary>
         /// Represents the refid node. Used to identify an EzMail Object uniquely (used in request).
+        /// The value is in path notation; use GetNodeName to get the bare attribute name.
         /// </summary>
         public static readonly string RefId = "@refid";
         /// <summary>
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Request path for the search condition value of an attachment search. It is the same
-        /// string used by several other search classes.
+        /// string used by several other search classes. It is a complete path and does not sit
+        /// under the parent node, so GetPath returns it unchanged.
         /// </summary>
         public static readonly string ExprValue = "search/condition/expr/v";
 
@@ -68,5 +79,43 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the path of a node, starting at the parent node. The parent node itself and
+        /// values that are already paths are returned unchanged.
+        /// </summary>
+        public static string GetPath(string node)
+        {
+            if (node == ParentNode || node.IndexOf(PathSeparator) >= 0)
+            {
+                return node;
+            }
+            return ParentNode + PathSeparator + node;
+        }
+
+        /// <summary>
+        /// Tells whether a node or path denotes an attribute rather than an element.
+        /// </summary>
+        public static bool IsAttribute(string node)
+        {
+            return GetLastStep(node).IndexOf(AttributeMarker) == 0;
+        }
+
+        /// <summary>
+        /// Gets the bare name of a node or path, as needed when writing the XML.
+        /// </summary>
+        public static string GetNodeName(string node)
+        {
+            return GetLastStep(node).TrimStart(AttributeMarker);
+        }
+
+        private static string GetLastStep(string node)
+        {
+            return node.Substring(node.LastIndexOf(PathSeparator) + 1);
+        }
+
+        #endregion
     }
 }
